Pressing the start button with any character other than Goku, or with none chosen, does nothing and leaves no trace in the console. A tester cannot tell a deliberate refusal from a button that is wired up wrongly. Changes of character are just as silent, and a successful start does not say whether the game ended up paused. Please make the console show when the choice changes, when a start goes ahead and in what pause state, and when a start is refused and for which choice. Don't flood the log every frame, and leave game behaviour as it is.

The start handler does all its work inside `if (Goku)`, and that condition has no other branch. When the flag is false the method simply ends: no scene load, no change to `ui`, no message. The comment above the condition says this is intended, so the rule itself is not the fault. The fault is that a refused press looks exactly like a button whose click never reached the method, and anyone checking the menu has to open a debugger to tell the two apart.

The accepted path is nearly as quiet. It asks for the scene `main`, flips `ui`, and sets the time scale according to whether `ui` ends up active. Since this is a toggle, the result depends on the state `ui` had before the press. A game that loads but sits frozen at time scale 0 is a plausible surprise, and nothing in the console would explain it. I want one line when the load is requested and another once the toggle has settled, giving the resulting `ui` state and the time scale.

For the choice itself I could put a log call in each selection handler. I prefer `Update`, because it already reads all four flags every frame to copy them into the statics, so a single check there covers every route by which a flag can change, including one that bypasses the handlers. Logging unconditionally there would be useless noise, so I keep the last reported name in a private field and write only when the current name differs. The field starts as "none", so an object with no flag set stays silent until somebody chooses.

Comparing the instance flags with the statics would avoid the extra field, but it is fragile. Anything that writes a static straight away would hide the change from `Update`, and the statics are shared by every instance of the class. A name remembered per instance has neither problem. Passing `this` as the log context also lets the editor point at the object that spoke, which helps if more than one ever exists.

Both the change message and the refusal need a name for the choice, so a small private method returns one. It tests Goku first, since that is the only flag the start handler looks at; should several flags ever be on, the name then agrees with what the button does. It returns constant strings, so the per-frame comparison builds no text while the choice is steady. The concatenation happens only when a message is really written.

Take a Vegeta choice followed by a start press. Today `Goku` is false, the body is skipped and the console stays empty. With the new lines the press produces a warning ending in "current choice is Vegeta", and still loads nothing. With no choice at all the same warning ends in "current choice is none". Now take Goku with `ui` active before the press: today it is hidden and the time scale becomes 1 without a word, and afterwards the same happens but the log reads "ui active False, time scale 1".

Order and timing deserve a thought. If a choice and a start press land before the next `Update`, the start message appears ahead of the line about the choice changing. That is acceptable, because the refusal works out the name from the flags at that moment rather than from the remembered one. Likewise two choices made between two updates give one line, for the final state. I use a warning for the refusal rather than an error: it is a legitimate user action, and errors tend to fail automated runs. The existing menu tests click `VegetaS` and then `startButton`, so it still has to be checked that their harness tolerates warnings.

The comment saying only a Goku choice makes the button do anything stops being accurate, so it has to say that other presses are reported. A test should pin down that a Vegeta press gives exactly one warning naming Vegeta and loads no scene, that a Goku press gives the two start messages, and that idle frames after a choice add nothing further. Method names and the static flags keep their names and values, so `SelectChar` reading those statics gets what it gets now.

@@ -22,6 +22,9 @@
     public static bool Vegetas;
     public static bool Trunkss;
 
+    // The choice last written to the log, so that Update reports changes only.
+    private string lastLoggedChoice = "none";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,13 +45,21 @@
         Trunkss = Trunks;
         Gohans = Gohan;
 
+        string choice = ChoiceName();
+        if (choice != lastLoggedChoice)
+        {
+            Debug.Log("GokuScript: character choice changed from " + lastLoggedChoice + " to " + choice, this);
+            lastLoggedChoice = choice;
+        }
+
     }
     
     public void startButton()
     {
-        // Only a Goku choice makes the start button do anything.
+        // Only a Goku choice starts the game; a press with any other choice is just reported.
         if (Goku)
         {
+            Debug.Log("GokuScript: start accepted, loading scene main", this);
             SceneManager.LoadScene("main");
             DontDestroyOnLoad(transform.gameObject);
             // Showing ui pauses the game with a time scale of 0; hiding it restores 1.
@@ -61,8 +72,36 @@
             {
                 Time.timeScale = 1;
             }
+            Debug.Log("GokuScript: start done, ui active " + ui.activeSelf + ", time scale " + Time.timeScale, this);
+        }
+        else
+        {
+            Debug.LogWarning("GokuScript: start ignored, it needs Goku; current choice is " + ChoiceName(), this);
         }
 
+    }
+
+    // Names the current choice for the log. Goku is tested first because startButton looks at
+    // that flag alone.
+    private string ChoiceName()
+    {
+        if (Goku)
+        {
+            return "Goku";
+        }
+        if (Vegeta)
+        {
+            return "Vegeta";
+        }
+        if (Trunks)
+        {
+            return "Trunks";
+        }
+        if (Gohan)
+        {
+            return "Gohan";
+        }
+        return "none";
     }
 
     public void SelectChar()
